The reorder planner repeats the same arithmetic in several places. Lead-time demand (velocity × lead time) is worked out once inside the safety-stock term and again on its own. The nominal requirement is summed, and then the same sum is written out a second time when demand is computed. In the urgency score, the velocity weighting is spelled out separately in two bands, and the velocity share is computed even for items that do not sell. Each quantity should be computed once, so the formulas cannot drift apart. Every result, including suggestions, urgency scores, flags and reasons, must stay exactly the same.

Plan builds its quantities step by step, but not every step is reused. safetyFromFactor is written as velocity * leadTime * Math.Max(0, policy.SafetyFactor - 1). Four lines later, leadTimeDemand is defined as velocity * leadTime. nominalRequirement is then leadTimeDemand + safety. A few lines further on, demand ignores nominalRequirement and sums leadTimeDemand + safety + coverDemand again. nominalRequirement is reported in the suggestion and demand drives the order, so if someone changes one sum and not the other, the reported requirement and the ordered amount silently stop agreeing.

ComputeUrgency has the same kind of repetition. The middle band (daysLeft between lt and h) multiplies by (0.6 + 0.4 * velocityShare), and the far band multiplies by the same expression. That factor is the single idea "faster items matter more", and its two copies must stay identical for the continuity the comment promises at daysLeft = h. velocityShare is also computed before the early return for velocity <= Eps, where it is never used.

My fix is to compute leadTimeDemand first and build both safetyFromFactor and nominalRequirement from it. demand then becomes nominalRequirement + coverDemand - stock - onOrder. In ComputeUrgency, the no-sales early return moves to the top. The velocity share and a single velocity weight are computed right after it, and both bands use that weight.

I looked at other routes and rejected them. One is subtracting a single stock + onOrder total in both the demand and the shelf-life ceiling. That regroups floating-point operations: x - stock - onOrder is not always bit-identical to x - (stock + onOrder). A one-ulp difference right at a pack boundary could flip Math.Ceiling, so it is not a pure refactor. Another is sharing one capping helper for daysLeft between Plan and ComputeUrgency. The two are not the same: Plan also clamps finite values above DaysLeftCap, while ComputeUrgency only replaces infinity. Merging them would change tiny urgency values for very slow movers.

The regrouping I do keep is exact. velocity * leadTime * k is evaluated left to right as (velocity * leadTime) * k, which is precisely leadTimeDemand * k. leadTimeDemand + safety + coverDemand is evaluated as (leadTimeDemand + safety) + coverDemand, which is nominalRequirement + coverDemand. The band formulas are (80 - 60 * y01) * w and 20 * decay * w, with w the same double as before, so every multiplication keeps its operands and order.

A worked example uses velocity 4, lead time 3, safety factor 1.2, no deviation and horizon 14. Today safetyFromFactor is 4 · 3 · 0.2 = 2.4, leadTimeDemand is 12 and nominalRequirement is 14.4. With stock 30 and adjustment 1, demand is 12 + 2.4 + 56 − 30 = 40.4. Under the new lines, leadTimeDemand is 12, safetyFromFactor is 12 · 0.2 = 2.4, nominalRequirement is still 14.4, and demand is 14.4 + 56 − 30 = 40.4. For urgency, the share at velocity 4 is 4/9 ≈ 0.444 and the weight is about 0.778. With daysLeft 7.5 the score falls in the middle band: y01 = 4.5/14 ≈ 0.321, and (80 − 19.29) · 0.778 ≈ 47.2 both before and after.

Edge cases stay as they are. For velocity at or below Eps, the early return gives 15, 10 or 0 before any share is computed, which matches today's result because the share was unused on that path. Velocity 0 still gives leadTimeDemand 0, so safety comes only from the deviation term, as before. Nothing outside Plan and ComputeUrgency has to change, because the signatures stay the same. The comment on the demand line still holds, since nominalRequirement is exactly lead-time demand plus safety stock.

A test should pin the invariant this change relies on: NominalRequirement plus the cover window minus stock equals the pre-rounding demand. A case with a safety factor above 1 and a nonzero StdDevDaily checks that the larger safety term is picked. Urgency should also be checked in both the middle and far bands against hand-computed values, such as 47.2 for velocity 4 and stock 30 under a 3-day lead time and 14-day horizon. Existing tests for dead, no-sales and imminent items should keep passing unchanged.

@@ -35,13 +35,15 @@
         // through.
         double daysLeft = double.IsInfinity(daysLeftRaw) ? DaysLeftCap : Math.Min(daysLeftRaw, DaysLeftCap);
 
+        // Lead-time demand feeds both the safety factor term and the nominal requirement.
+        double leadTimeDemand = velocity * leadTime;
+
         // Safety: max(доп. множитель покрытия lead-time, z·σ_d·√L). Если stdDev неизвестно — та же формула
         // даёт 0 (детерминированная доставка), fallback сводится к чистому safetyFactor.
-        double safetyFromFactor = velocity * leadTime * Math.Max(0, policy.SafetyFactor - 1);
+        double safetyFromFactor = leadTimeDemand * Math.Max(0, policy.SafetyFactor - 1);
         double safetyFromStd = policy.SafetyStockZ * input.Forecast.StdDevDaily * Math.Sqrt(Math.Max(1, leadTime));
         double safety = Math.Max(safetyFromFactor, safetyFromStd);
 
-        double leadTimeDemand = velocity * leadTime;
         double nominalRequirement = leadTimeDemand + safety;
 
         // Сезонная коррекция: множитель будущего окна покрытия относительно текущего месяца.
@@ -51,7 +53,7 @@
         // Lead-time demand, safety stock and the seasonal cover window, minus stock and stock on
         // order, never below zero. Example: v 4, L 3, H 14, no deviation, adjustment 1, stock 30
         // gives 12 + 2.4 + 56 − 30 = 40.4.
-        double demand = Math.Max(0, leadTimeDemand + safety + coverDemand - stock - onOrder);
+        double demand = Math.Max(0, nominalRequirement + coverDemand - stock - onOrder);
 
         // Срок годности как ограничение сверху: не заказываем больше, чем velocity × срок годности
         // за вычетом остатка и заказанного.
@@ -147,14 +149,16 @@
     private static double ComputeUrgency(double velocity, double daysLeftRaw, int leadTime,
         ReorderPolicy policy, bool dead, bool nearExpiry, bool trendingUp)
     {
+        if (velocity <= Eps)
+        {
+            if (nearExpiry) return 15;
+            return dead ? 10 : 0;
+        }
+
         // Saturating share: v 5 gives 0.5, v 15 gives 0.75, never 1.
         double velocityShare = velocity / (velocity + VelocityHalfSaturation);
-
-        if (velocity <= Eps)
-        {
-            if (nearExpiry) return 15;
-            return dead ? 10 : 0;
-        }
+        // Both bands above lead time scale by the same weight: 0.6 for slow items, approaching 1 for fast ones.
+        double velocityWeight = 0.6 + 0.4 * velocityShare;
 
         int lt = Math.Max(1, leadTime);
         int h = lt + policy.CoverHorizonDays;
@@ -170,14 +174,14 @@
         else if (daysLeft <= h)
         {
             double y01 = (daysLeft - lt) / Math.Max(Eps, h - lt);
-            u = (80 - 60 * y01) * (0.6 + 0.4 * velocityShare);
+            u = (80 - 60 * y01) * velocityWeight;
         }
         else
         {
             // At daysLeft = h the decay is 1, matching the end of the middle band, so the score
             // has no jump there.
             double decay = h / Math.Max(Eps, daysLeft);
-            u = 20 * decay * (0.6 + 0.4 * velocityShare);
+            u = 20 * decay * velocityWeight;
         }
 
         if (trendingUp) u += 5;
